GameSettings cannot tell a setting that is missing from Settings.txt apart from one the file sets to zero. Both leave the property at zero, so a caller that wants to warn about an incomplete mod, or fall back to its own value, has no reliable signal. A zero maximum system count or hex side can come from a typo in a property name just as easily as from a deliberate value. Callers should be able to ask, using the exact setting name from the file, whether Load actually found that layout value. Current property values must stay the same.

Load creates an empty GameSettings and walks every property in the stream. A switch on the exact property name routes five known names into the private fields. Anything else falls into the default branch and is dropped. The class comment says any setting missing from the file stays zero. That is the whole contract today. Once Load returns, the object holds five numbers and nothing about where they came from.

This matters because zero is a legal parse result for every one of these settings. If a mod's Settings.txt writes "System Width In Hexes" with different capitalization, the default branch ignores it and SystemHexWidth stays 0. A file that really contains a zero gives the same result. A caller building a galaxy layout can only guess whether to report the mod as broken or trust the zero.

I want Load to remember which recognized settings it actually assigned, and to expose a query for that. I'll keep a private HashSet<string> of names, filled inside each case of the switch right after the assignment, and add a public IsDefined(string settingName) that checks the set. The names callers pass are the ones already written in the case labels, such as "Maximum Number Of Systems". The lookup uses the set's default comparer, so it is case-sensitive like the switch, which fits the Load comment that names match exactly. The set needs System.Collections.Generic, so that import comes in with the change.

The code suggests two other shapes. One is a bool property per setting, like HasMaxSystems. That adds five near-identical members and a field for each, and every new setting would need another one. The other is nullable fields. That would change the public property types from double and int to nullable types and break every caller that reads them. A single name-keyed query keeps all five existing properties exactly as they are. The only new names are ones the file format already defines.

I record the name only inside the five known cases, not before the switch. That way IsDefined answers for recognized layout values and returns false for names Load ignores, even if those names appear in the file. This keeps the set from looking like a raw dump of the file, which PropertyStream presumably already handles. A repeated name calls Add a second time, which does nothing. That agrees with the "last value wins" rule, since the setting is still defined. If a parse throws, Add is never reached, but the exception also escapes Load, so no half-built object is ever returned. Passing null to IsDefined just returns false, because HashSet.Contains accepts null, so no extra guard is needed. The field is readonly and assigned at construction, so it is never null, and the private constructor stays untouched.

For example, take a Settings.txt that contains "Maximum Number Of Systems" with value 0 and omits "System Point Radius From Center". Today MaxSystems is 0 and SystemPointRadius is 0.0, and nothing separates the two cases. With the change, both properties still return those zeros. IsDefined("Maximum Number Of Systems") is true and IsDefined("System Point Radius From Center") is false. A file that misspells a name as "system width in hexes" leaves SystemHexWidth at 0, and IsDefined("System Width In Hexes") reports false, which points straight at the mistake.

Besides the new members, the class summary needs updating. It still correctly says that missing settings stay zero, but it should now mention that the difference can be queried. The Load comment stays accurate as written. A test should load a small settings file with one explicit zero, one omitted setting, one miscapitalized name and one repeated name. It should then check that the property values match today's behaviour and that IsDefined is true only for the explicit and repeated settings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -5,10 +6,11 @@
 {
     /// <summary>
     /// Galaxy layout values read from Settings.txt. Built only through Load, and any setting
-    /// missing from the file stays zero.
+    /// missing from the file stays zero; IsDefined tells a missing setting from an explicit zero.
     /// </summary>
     class GameSettings
     {
+        private readonly HashSet<string> _definedSettings = new HashSet<string>();
         private double _hexSide;
         private double _systemPointRadius;
         private int _systemHexWidth;
@@ -60,6 +62,16 @@
         }
 
         /// <summary>
+        /// Whether Load found the named setting in the file. The name must match the Settings.txt
+        /// property exactly, including capitalization, for example "Maximum Number Of Systems".
+        /// Names that Load does not recognize always report false.
+        /// </summary>
+        public bool IsDefined(string settingName)
+        {
+            return _definedSettings.Contains(settingName);
+        }
+
+        /// <summary>
         /// Reads every property in the file and matches names exactly, including capitalization,
         /// unlike the lower-cased system type keys; unknown names and record breaks are ignored,
         /// and a repeated name keeps the last value.
@@ -76,20 +88,25 @@
                     {
                         case "Maximum Number Of Systems":
                             settings._maxSystems = int.Parse(propValue);
+                            settings._definedSettings.Add(propName);
                             break;
                         case "System Hex Side Point Width":
                             // Stored as the hex side length in points; a hex with side 1.0 is
                             // Sqrt(3), about 1.732, tall.
                             settings._hexSide = double.Parse(propValue, CultureInfo.InvariantCulture);
+                            settings._definedSettings.Add(propName);
                             break;
                         case "System Width In Hexes":
                             settings._systemHexWidth = int.Parse(propValue);
+                            settings._definedSettings.Add(propName);
                             break;
                         case "System Height In Hexes":
                             settings._systemHexHeight = int.Parse(propValue);
+                            settings._definedSettings.Add(propName);
                             break;
                         case "System Point Radius From Center":
                             settings._systemPointRadius = double.Parse(propValue, CultureInfo.InvariantCulture);
+                            settings._definedSettings.Add(propName);
                             break;
                         default:
                             break;
